The test host can only press a button in each dialog that comes up. When a dialog also offers a list, the host prints its items but always goes on with whatever is preselected, so no test can cover another choice. Let an answer written as button=item pick that list item before the button is pressed, and print which item was selected. An item that the dialog lacks must fail clearly. Plain button answers keep working as they do now.

The host takes one answer per dialog and compares the whole string with each button's text, after stripping the ampersands. It already looks at list boxes, because the line it prints for a dialog contains "item " plus the text of each entry. So a test can see what a list offers but has no way to choose from it. The stored value of defaultRemindMeID is printed at the end, and it probably depends on such a choice, though that still has to be checked. If it does, only the preselected case can be exercised today.

The choice belongs to the same answer as the button, since both concern one dialog. I could consume a second queued answer whenever a dialog has a list, but then every existing command line that meets a list would shift by one answer and press the wrong things. Joining the two in one argument leaves the queue in step. The button goes first and the string is split at the first equals sign only, so an item text may itself contain that character. The price is that a button whose caption holds an equals sign can no longer be named; that is unlikely for a dialog button.

Take the answer "OK". Today it is compared as it stands, and the button with that text is pressed. Under the new lines the split gives a single part, the comparison uses the same "OK", and no selection happens or is printed. Now take "OK=Tomorrow", with an invented item text. Today the whole string is compared with the captions, no button matches, and First throws. Under the new lines the button is looked up by "OK", the entry reading "Tomorrow" is selected, "selected Tomorrow" is printed, and then the click is posted.

The order matters. The selection happens directly in the handler, before BeginInvoke queues PerformClick, so any handler the dialog has for a changed selection runs first. That also covers a dialog that enables its button only once something is chosen, because PerformClick does nothing on a disabled button. I compare ToString of each entry, which gives the same text that the host prints after "item ", so a test author can copy an item straight from the output. Setting SelectedIndex by position avoids relying on how the entry objects compare with each other.

A wrong item must not be passed over quietly, or the host would press the button on the default entry and the test would seem to cover a choice that was never made. A missing item therefore throws an ArgumentException naming the item and the dialog type, much as a missing button already throws from First, only with a more useful message. An answer ending in a bare equals sign asks for an empty item text and fails the same way unless the list really has one. If two entries share a text, the first one wins.

A test should pin down that choosing a non-default entry prints the selected line after the dialog line. It should also check that the final defaultRemindMeID value differs from the one obtained with the plain button answer, if the dialog does store it there. The existing plain answers serve as the check that their output is unchanged. The class summary describes the arguments, so it has to explain the new form as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The host program the tests start. "wait" only stays running (another copy of the host);
     /// otherwise it checks for an update, keeps or cancels the close ("keep" or "cancel"), answers
-    /// each dialog that comes up with the next button text given, and prints what it saw.
+    /// each dialog that comes up with the next button text given, and prints what it saw. An answer
+    /// "button=item" selects the list item with that text before the button is pressed.
     /// </summary>
     static class HostProgram
     {
@@ -41,13 +42,35 @@
                 IEnumerable<string> texts = form.Controls.OfType<Label>().Select(label => label.Text)
                     .Concat(form.Controls.OfType<ListBox>().SelectMany(list => list.Items.Cast<object>().Select(item => "item " + item)));
                 Console.WriteLine("dialog " + form.GetType().Name + ": " + (messageText == null ? "" : messageText.GetValue(form)) + string.Join(" | ", texts));
-                string answer = answers.Dequeue();
-                Button button = form.Controls.OfType<Button>().First(control => control.Text.Replace("&", "") == answer);
+                string[] answer = answers.Dequeue().Split(new[] { '=' }, 2);
+                Button button = form.Controls.OfType<Button>().First(control => control.Text.Replace("&", "") == answer[0]);
+                if (answer.Length == 2)
+                    SelectItem(form, answer[1]);
                 form.BeginInvoke((Action)button.PerformClick);
             };
             timer.Start();
             update.UpdateCheck(new CultureInfo("en-US"), false, false);
             Console.WriteLine("defaultRemindMeID=" + Update.ReadRegistry("defaultRemindMeID", "none"));
         }
+
+        /// <summary>
+        /// Selects the first list item of the dialog that has the given text, the text printed after
+        /// "item ", and prints the choice.
+        /// </summary>
+        static void SelectItem(Form form, string text)
+        {
+            foreach (ListBox list in form.Controls.OfType<ListBox>())
+            {
+                for (int index = 0; index < list.Items.Count; index++)
+                {
+                    if (list.Items[index].ToString() != text)
+                        continue;
+                    list.SelectedIndex = index;
+                    Console.WriteLine("selected " + text);
+                    return;
+                }
+            }
+            throw new ArgumentException("No list item \"" + text + "\" in dialog " + form.GetType().Name);
+        }
     }
 }
